The CFOP table (register 0400) and the chart of accounts (register 0500) can list the same code twice. A CFOP used on both entry and exit notes comes back from SpedReg0400 once per source. SpedReg0500 adds the energy account and the exempt-revenue account even when a CFOP in the period has already brought them in; only the rent account is checked. These registers are lookup tables, so each code should appear once. Please make both methods return every CFOP and every account a single time, without changing which notes, payables or accounts are considered.

Registers 0400 and 0500 are both tables of codes that other records refer to. In a table like that a code belongs once; a second line with the same code adds nothing, and the validator that reads the file probably objects to it. So the question for each method is whether its result can hold the same code twice, and for both the answer today is yes.

SpedReg0400 runs two selects, one over NFEntradaItens and one over NFSaidaItens, each with its own Distinct, and glues them together with Union All. Each Distinct only sees its own half. Union All then keeps everything, so a CFOP found in both halves survives as two identical rows. The comment above the union says as much, and adds that no later Distinct is applied.

A concrete period shows it. Say the finalized entry notes carry CFOPs 1102 and 1202, and the finalized exit notes carry 5102 and 1202, the last because a return was issued by the company itself. The present query yields four rows: 1102 and 1202 from the first half, 5102 and 1202 from the second. What I want is three rows, with 1202 appearing once. Overlap like this is probably not the everyday case, since entry and exit operations normally use different CFOP ranges, but nothing in the query rules it out.

SpedReg0500 has the same flaw in a different shape. It builds a list in parts: the accounts linked to the period's CFOPs, then energy, then rent, then exempt revenue. The rent part looks for an entry with the same CodigoConta before adding. The energy part does not, and neither does the exempt-revenue part, which runs on every call. If a CFOP is mapped to either of those accounts, the account is already in the list when it is added again.

Take accounts 3.1.01 and 4.1.05 arriving through the CFOPs, where 4.1.05 is also the account whose GrupoConta is 'Energia', and let the period have one energy payable. Today the list becomes 3.1.01, 4.1.05, 4.1.05 before the rent and exempt parts run. With the same check that rent has, it stays 3.1.01, 4.1.05. The exempt-revenue case is likelier to bite, because that account is added regardless of any payable, and a CFOP for exempt sales is a natural candidate to be mapped to it.

For 0400 the smallest remedy is to swap Union All for Union, which removes the repeated pairs. I prefer to go a little further, because the two halves are the same text apart from the table names, and both repeat the join to CFOPCad just to fetch a description. I collect the CFOPs from both sources in a derived table and join CFOPCad once on the outside, with a Distinct on that outer select. The rule that a code appears once then sits in one spot, and it holds over both sources together. A further source would need one more branch and no second thought about repeats.

The branch text moves into a small private builder that takes the header table and the item table. The 0500 side already has StringSqlSpedReg0500 doing a similar job, and reusing it is tempting, but as far as I can tell it was shaped for that register's own joins and date columns, so feeding 0400 through it could change which notes count. The 0400 branches match items to headers on NumLanc and CodEmpresa and filter on DataLanc for both sources, and I keep exactly those conditions. The placeholders @1, @2 and @3 also keep their names, so the way the command is filled needs no attention.

Moving the CFOPCad join outward does not alter which CFOPs qualify. Today a CFOP without a row in CFOPCad is dropped by the inner join inside each half; afterwards it is dropped by the same inner join applied to the combined set. The outer Distinct covers CFOP and description together, as the inner ones do now. If CFOPCad itself held two different descriptions for one CFOP, both would still come out, since choosing between them is a matter for that table's data and not for this query.

Row order deserves a word. The present query has no Order By, so the server has never promised an order, although in practice entry CFOPs probably come before exit ones. With a single outer select that tendency may disappear. I do not introduce a sort, because nothing here asks for one, but whoever writes the register should be checked for any reliance on that habit.

For 0500 I put the lookup by GrupoConta and the check by CodigoConta into one private method and let energy, rent and exempt revenue all go through it. The alternative is a Distinct over the finished list, but that leans on whatever equality SpedPlanoContasContabeis defines, which I would have to verify, while the rent code already shows the comparison that matters. Copying the rent check twice more would also work, yet unequal copies of one rule are how this gap exists in the first place.

The awkward corner is a group that the account table lacks. List.Find then gives null, and all three parts currently add that null to the list. For rent, the count of matches is zero when planoContaAluguel is null, so the null goes in there too. I keep this outcome on purpose: the shared method adds the null as it is, and when it looks for an existing account it skips null entries so the comparison cannot fail on them. Quietly leaving the entry out would hide an incomplete account table, and that is a separate decision from repeated codes.

The search text for exempt revenue stays as it is, including the ToUpper call, so it still finds only a GrupoConta stored as 'RECEITASISENTASPISCOFINS'. The conditions around energy and rent stay too: each account is considered only when its payables list is non-null and has at least one item. The order of the parts does not move, so when an account qualifies twice it is the earlier position that remains, and everything else keeps its place relative to the rest.

Several comments go stale along the way. The one that explains the repeated CFOPs, the one that says energy is added without checking, and the one after the exempt-revenue line all describe behaviour that no longer holds, so they have to be rewritten or dropped. The summary of SpedReg0500 lists its three parts and should also say that an account already present is not repeated. Neither public method changes its signature or return type.

Tests should pin the 1202 case first: one finalized entry note and one finalized exit note with the same CFOP must give a single row, while a CFOP found in only one source still appears. For accounts, three setups matter: energy already brought in by a CFOP, exempt revenue already brought in by a CFOP, and neither brought in, where each must still be added once. A last case with no 'Aluguel' group and one rent payable should confirm that the null entry still arrives as it does now.

@@ -266,33 +266,17 @@
         public static List<CFOPCad> SpedReg0400(DateTime dataInicial, DateTime dataFinal, int codEmpresa)
         {
             StringBuilder sql = new StringBuilder();
+            // The outer Distinct covers both branches together, so a CFOP that appears on both
+            // entry and exit items comes back only once.
             sql.Append("Select Distinct ");
-            sql.Append("NI.CFOP,CC.DescricaoCFOP  ");
-            sql.Append("From NFEntradaItens NI  ");
-            sql.Append("Inner Join NFEntradaCab NC  ");
-            sql.Append("On NI.NumLanc = NC.NumLanc ");
-            sql.Append("And NI.CodEmpresa = NC.CodEmpresa ");
+            sql.Append("Tmp.CFOP,CC.DescricaoCFOP  ");
+            sql.Append("From ( ");
+            sql.Append(StringSqlSpedReg0400("NFEntradaCab", "NFEntradaItens"));
+            sql.Append("Union All ");
+            sql.Append(StringSqlSpedReg0400("NFSaidaCab", "NFSaidaItens"));
+            sql.Append(")Tmp ");
             sql.Append("Inner join CFOPCad CC  ");
-            sql.Append("On NI.CFOP = CC.CFOP  ");
-            sql.Append("Where NC.DataLanc Between @1 And  @2 ");
-            sql.Append("And NC.Status = 'F'  ");
-            sql.Append("And NC.CodEmpresa = @3 ");
-
-            // Because of UNION ALL, a CFOP that appears on both entry and exit items comes back
-            // twice; no later Distinct is applied.
-            sql.Append("Union All ");
-
-            sql.Append("Select Distinct ");
-            sql.Append("NI.CFOP,CC.DescricaoCFOP  ");
-            sql.Append("From NFSaidaItens NI  ");
-            sql.Append("Inner Join NFSaidaCab NC  ");
-            sql.Append("On NI.NumLanc = NC.NumLanc ");
-            sql.Append("And NI.CodEmpresa = NC.CodEmpresa ");
-            sql.Append("Inner join CFOPCad CC  ");
-            sql.Append("On NI.CFOP = CC.CFOP  ");
-            sql.Append("Where NC.DataLanc Between @1 And  @2 ");
-            sql.Append("And NC.Status = 'F'  ");
-            sql.Append("And NC.CodEmpresa = @3 ");
+            sql.Append("On Tmp.CFOP = CC.CFOP  ");
 
             using (IDbCommand dbCommand = DAL.ObjectCommand())
             {
@@ -304,6 +288,25 @@
                 // finishes.
                 return Gerenciador.ListT<CFOPCad>(dbCommand);
             }
+        }
+
+        /// <summary>
+        /// Builds one branch of the 0400 query: the CFOPs on the items of finalized notes of one
+        /// company whose DataLanc falls in the period. The header and item table names are
+        /// inserted as text; items are joined to headers on NumLanc and CodEmpresa.
+        /// </summary>
+        private static String StringSqlSpedReg0400(String nomeTabNfCab, String nomeTabNfItens)
+        {
+            StringBuilder sqlCfop = new StringBuilder();
+            sqlCfop.Append("Select Distinct NI.CFOP ");
+            sqlCfop.Append("From " + nomeTabNfItens + " NI ");
+            sqlCfop.Append("Inner Join " + nomeTabNfCab + " NC ");
+            sqlCfop.Append("On NI.NumLanc = NC.NumLanc ");
+            sqlCfop.Append("And NI.CodEmpresa = NC.CodEmpresa ");
+            sqlCfop.Append("Where NC.DataLanc Between @1 And @2 ");
+            sqlCfop.Append("And NC.Status = 'F' ");
+            sqlCfop.Append("And NC.CodEmpresa = @3 ");
+            return sqlCfop.ToString();
         }
         #endregion
         #region SPED REGISTRO 0500 - PLANO DE CONTAS CONTABEIS
@@ -364,7 +367,8 @@
         /// <summary>
         /// Builds the register 0500 account list from three parts. First, the accounts linked to
         /// the CFOPs in the period. Then the energy and rent accounts when those expenses exist.
-        /// Last, the exempt-revenue account on every call.
+        /// Last, the exempt-revenue account on every call. An account that an earlier part has
+        /// already listed is not added again.
         /// </summary>
         public static List<SpedPlanoContasContabeis> SpedReg0500(DateTime dataInicial, DateTime dataFinal, int codigoEmpresa)
         {
@@ -384,30 +388,36 @@
             // Procurar Conta de Energia
             List<ContasAPagar> lstEnergia = Classes.SpedContrib.Blocos.BlocoCDadosBd.SpedRegC500(codigoEmpresa, dataInicial, dataFinal, Convert.ToDecimal(1.65), Convert.ToDecimal(7.65));
             
-            // When the C500 reader returns any energy payables, the account whose GrupoConta is
-            // 'Energia' is added without checking whether it is already listed. List.Find gives
-            // null when no account has that group, and that null is added as it is.
+            // The energy account is needed only when the C500 reader returns energy payables; a
+            // CFOP of the period may already have brought it into the list.
             if (lstEnergia != null && lstEnergia.Count > 0)
-                lstPlanoContaContabeis.Add(lstPlanoCAux.Find(x => x.GrupoConta == "Energia"));
+                IncluirContaPorGrupo(lstPlanoContaContabeis, lstPlanoCAux, "Energia");
 
             // Procurar Conta de Aluguel
             List<ContasAPagar> lstAluguel = Classes.SpedContrib.Blocos.BlocoFDadosBb.SpedRegF100(codigoEmpresa, dataInicial, dataFinal, Convert.ToDecimal(1.65), Convert.ToDecimal(7.65));
             if (lstAluguel != null && lstAluguel.Count > 0)
-            {
-                SpedPlanoContasContabeis planoContaAluguel = lstPlanoCAux.Find(x => x.GrupoConta == "Aluguel");
-                // The rent account is added only if no listed account has its CodigoConta; when no
-                // 'Aluguel' account exists, the check finds nothing and a null is added.
-                if (lstPlanoContaContabeis.Where(x => x != null && planoContaAluguel != null && x.CodigoConta == planoContaAluguel.CodigoConta).ToList().Count == 0)
-                    lstPlanoContaContabeis.Add(planoContaAluguel);
-            }
+                IncluirContaPorGrupo(lstPlanoContaContabeis, lstPlanoCAux, "Aluguel");
 
             // Forçar inclusão de conta Vendas Isentas
-            lstPlanoContaContabeis.Add(lstPlanoCAux.Find(x => x.GrupoConta == "ReceitasIsentasPisCofins".ToUpper()));
-
-            // Because of ToUpper, the exempt-revenue entry added just above is looked up as
-            // 'RECEITASISENTASPISCOFINS'. The == match is case-sensitive, so only a GrupoConta
-            // stored in upper case is found, and the entry is added without a duplicate check.
+            // Because of ToUpper, the group is looked up as 'RECEITASISENTASPISCOFINS'. The match
+            // is case-sensitive, so only a GrupoConta stored in upper case is found.
+            IncluirContaPorGrupo(lstPlanoContaContabeis, lstPlanoCAux, "ReceitasIsentasPisCofins".ToUpper());
+
             return lstPlanoContaContabeis;
+        }
+
+        /// <summary>
+        /// Adds to lstDestino the first account of lstPlano whose GrupoConta equals grupoConta,
+        /// unless an account with the same CodigoConta is already there. When no account has that
+        /// group, a null entry is added.
+        /// </summary>
+        private static void IncluirContaPorGrupo(List<SpedPlanoContasContabeis> lstDestino, List<SpedPlanoContasContabeis> lstPlano, String grupoConta)
+        {
+            SpedPlanoContasContabeis conta = lstPlano.Find(x => x.GrupoConta == grupoConta);
+
+            // Null entries left by an earlier missing group are skipped in the comparison.
+            if (conta == null || !lstDestino.Exists(x => x != null && x.CodigoConta == conta.CodigoConta))
+                lstDestino.Add(conta);
         }
 
         /// <summary>
